The Remote (SMS) box only follows remote mode for a change notice named exactly "RemoteModeEnabled". A notice with a null name throws, and one with an empty name is ignored, though both mean "everything changed". A notice raised off the UI thread would also touch the control from the wrong thread. The box should stay in step with remote mode in all these cases.

Today the box subscribes to the controller's PropertyChanged and, in MainController_PropertyChanged, calls e.PropertyName.Equals("RemoteModeEnabled") before copying _main.RemoteModeEnabled into Enabled. Under the INotifyPropertyChanged contract, a null or empty PropertyName means all properties may have changed. With a null name the handler throws a NullReferenceException inside the controller's event, which would also keep later subscribers from being notified. With an empty name the box keeps its old Enabled state, so Read and Send can stay clickable after remote mode is switched off, or stay greyed out after it is switched on.

The second weakness is about threads. The controller is a singleton that drives device and SMS operations, so it probably raises some notices from a worker thread. Setting Enabled from there is a cross-thread call on a WinForms control. I want the handler to marshal with BeginInvoke when InvokeRequired is true. BeginInvoke does not block the controller thread, and it cannot deadlock if the UI thread is waiting on the controller. Both the direct path and the marshalled path go through one private UpdateEnabled method. That method checks IsDisposed again, because a queued call can run after the tab has been closed. The constructor uses the same method, so the initial state and later updates are set in one place. The handler also returns early when the box is already disposed. Dispose still unsubscribes as before.

Some examples of the difference. A notice with PropertyName null now refreshes Enabled from RemoteModeEnabled instead of throwing. An empty name also refreshes it instead of being ignored. "RemoteModeEnabled" behaves exactly as now when raised on the UI thread. Any other name, such as "Connected", is still ignored. Nothing changes for callers: the constructors, Read and Send keep their signatures.

A test should raise PropertyChanged with a null name and with an empty name after flipping RemoteModeEnabled, and check that the box's Enabled follows the new value. It should also check that an unrelated property name leaves Enabled untouched.

@@ -46,7 +46,7 @@
             flow.Controls.Add(ViewLayout.Button(Resources.RemoteSend, send));
             ViewLayout.Fit(this, flow);
 
-            Enabled = _main.RemoteModeEnabled;
+            UpdateEnabled();
             _main.PropertyChanged += MainController_PropertyChanged;
         }
 
@@ -65,7 +65,22 @@
 
         private void MainController_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("RemoteModeEnabled"))
+            // A null or empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !e.PropertyName.Equals("RemoteModeEnabled"))
+                return;
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(UpdateEnabled));
+                return;
+            }
+            UpdateEnabled();
+        }
+
+        private void UpdateEnabled()
+        {
+            if (!IsDisposed)
                 Enabled = _main.RemoteModeEnabled;
         }
 
